A deprecated Legacy cancellation does not always reach the overload meant for it. Command picks between its two update overloads by the type of the variable, so a Legacy held as a plain CancelReservation is processed as a current cancellation and comes back with a Response. The same request can therefore be carried out in two different ways.

Code holding either kind needs to call submitTo(command) on the request and have the request's actual class decide. A plain cancellation returns the command's Response; a Legacy returns null. Existing direct calls to update must behave as they do now.

Command declares two methods called update. One takes a CancelReservation and returns a Response, the other takes a Legacy and returns nothing. Legacy derives from CancelReservation, so every Legacy is also a valid argument for the first method. C# settles the overload at compile time from the declared type of the argument, and the summary on the first method says as much: a Legacy instance held in a CancelReservation variable binds there and gets a Response.

That is a documented trap rather than a behaviour anyone would want. The deprecated subtype exists so that it can take its own route, yet the route depends on how a local variable or parameter happens to be typed. Nothing fails when it goes wrong: the call compiles and a Response comes back. The consequence is probably real, too, because RecipePatientClient converts a Legacy into a CreateReservationParam, while its CancelReservation overload goes through an updateReservationParam. The wrong overload therefore most likely means a different operation on the service, not just a different return type.

Take a prescription id r and a variable declared as CancelReservation that is assigned Legacy.of(r). Today, passing that variable to update on a command selects the overload returning a Response, even though the object is a Legacy. Declare the same variable as Legacy and the void overload is selected instead. With the new method, calling submitTo(command) on the variable runs the Legacy override in both cases, the void overload receives the request, and the caller gets null. For CancelReservation.of(r), submitTo(command) calls the overload with a Response and returns what it gives, which is what a direct update call does already.

The cure is to let the request choose, since the request is the only party that knows its own class at run time. A virtual method on CancelReservation calls update with this, and Legacy overrides it with a call that reads almost the same. The difference lies in the type of this: in the base class it is CancelReservation, so only the first overload applies, while inside Legacy both apply and the more specific void one wins. Because the two bodies look alike, someone could later delete the override as redundant, so it deserves a comment saying why it is there.

I considered leaving this to the implementations of Command, with a type check at the top of the CancelReservation overload. Each implementation would need the same check, and existing callers who pass a Legacy through a base variable would suddenly get something other than the Response they get now. Renaming the void overload would remove the ambiguity, but it would break every implementer and every direct caller. Putting the choice on the request leaves the interface members exactly as they are, so classes that implement Command need no change.

The awkward part is the return value. The two overloads disagree about whether there is an answer, and one method has to cover both. Building a Response for a Legacy would claim an acceptance that the void overload never gave, and throwing would make a successful cancellation look like a failure. Null states plainly that there is no answer, provided it is documented, so both the base method and the override say so. A caller who needs the Response has to allow for null when the request may be a Legacy.

Exceptions need no special treatment. Whatever the chosen overload throws passes straight through submitTo, and for a Legacy the null is returned only after the void call has completed. The override also adds no new deprecation warning for its call to the obsolete overload, because it sits inside a class that is itself marked obsolete. A further subclass of Legacy would inherit the override and take the void route as well.

The comments have to keep pace. The summary on the first update stays true for direct calls, but it should send a reader who holds a request of unknown kind to submitTo. The void overload has no description at all, so it should say which calls reach it. The opening comment speaks of the subtype being routed to its own overload without any condition, which is too generous for direct calls, so it needs the distinction between the two ways of calling.

A test should use a Command stub that records which overload ran and returns a fixed Response from the first. It should pin that a plain request yields that same Response, that a Legacy declared as CancelReservation reaches only the void overload and yields null, and that a Legacy declared as Legacy does likewise. One more case should pin that a direct update call with a base-typed Legacy still returns the Response, since that behaviour is deliberately kept.

@@ -1,6 +1,8 @@
 /*
  * Wraps the prescription id of a reservation to cancel and declares the Command that handles it,
- * with a deprecated Legacy subtype routed to its own overload. Outside the assembly, instances
+ * with a deprecated Legacy subtype that has its own overload. A direct call to update picks the
+ * overload by the static type of the argument; submitTo() picks it by the class of the request,
+ * so a Legacy reaches its overload however it is held. Outside the assembly, instances
  * come from of(), since the constructors are protected internal.
  */
 using System;
@@ -33,6 +35,19 @@
         [LineNumberTable(19)]
         public static global::be.recipe.api.patient.CancelReservation of(global::be.recipe.api.Prescription.RID rid) => new CancelReservation(rid);
 
+        /// <summary>
+        /// Passes this request to the update overload that belongs to its class, whatever the type
+        /// of the variable that holds it.
+        /// </summary>
+        /// <param name="command">The command that handles the cancellation.</param>
+        /// <returns>
+        /// The Response of the command, or null for a Legacy request, whose overload gives none.
+        /// </returns>
+        public virtual global::be.recipe.api.patient.CancelReservation.Response submitTo(global::be.recipe.api.patient.CancelReservation.Command command)
+        {
+            return command.update(this);
+        }
+
         [global::java.lang.Deprecated(new object[]
             {
             (byte)64,
@@ -51,6 +66,19 @@
             // Legacy.of(r) builds a Legacy.
             [LineNumberTable(47)]
             public new static global::be.recipe.api.patient.CancelReservation.Legacy of(global::be.recipe.api.Prescription.RID rid) => new Legacy(rid);
+
+            /// <summary>
+            /// Passes this request to the void update overload.
+            /// </summary>
+            /// <param name="command">The command that handles the cancellation.</param>
+            /// <returns>Always null, since the void overload gives no Response.</returns>
+            public override global::be.recipe.api.patient.CancelReservation.Response submitTo(global::be.recipe.api.patient.CancelReservation.Command command)
+            {
+                // Not redundant with the base method: here this is typed Legacy, so the call
+                // binds to the void overload.
+                command.update(this);
+                return null;
+            }
         }
 
         [Signature("<Request:Lbe/recipe/api/patient/CancelReservation;Legacy:Lbe/recipe/api/patient/CancelReservation$Legacy;>Ljava/lang/Object;")]
@@ -59,11 +87,16 @@
             /// <summary>
             /// The overload is chosen by static type. An argument typed Legacy binds to the void
             /// update below, while a Legacy instance held in a CancelReservation variable binds
-            /// here and gets a Response.
+            /// here and gets a Response. Code that holds a request without knowing which of the two
+            /// it is should call submitTo on the request, which goes by its class instead.
             /// </summary>
             [Signature("(TRequest;)Lbe/recipe/api/patient/CancelReservation$Response;")]
             global::be.recipe.api.patient.CancelReservation.Response update(CancelReservation cr);
 
+            /// <summary>
+            /// Handles a deprecated Legacy request and gives no Response. Reached by an argument
+            /// typed Legacy, or by submitTo on any Legacy instance.
+            /// </summary>
             [global::System.Obsolete]
             [global::java.lang.Deprecated(new object[]
             {
